Beams and other straight attacks run between two known points, but the geometry helpers only give their direction in whole degrees, so a long beam tested that way drifts off its target near the ends. We need a hit test for a circle against a line of given width between two points, without that drift. Existing hit results must stay as they are.

GetAngle gives the direction between two points rounded to whole degrees, so it can be off by up to half a degree. That is harmless for facing, but not for hit testing along a line. The laser spell takes the angle between its start and end and passes it with a centre, length and width to IsCollisionCircleRect, so the shape it tests is turned slightly away from the real line. The private IsCircleTouchSegment already measures a circle against a segment without any angle, but only for a segment that starts at the origin, and nothing outside the class can call it.

I add a public IsCollisionCircleLine that takes the circle, both end points and the full width. It subtracts the first point from everything and hands the result to IsCircleTouchSegment, with half the width added to the radius. A finer angle would be the other way, but GetAngle returns an int that callers treat as degrees, and Sin and Cos take whole degrees too, so that would reach far beyond this need. I leave the segment helper as it is, and GetAngle only gets a comment pointing to the new test.

Take a line from (0, 0) to (20000, 170), 100 wide. Its direction is about 0.49 degrees, which GetAngle returns as 0. A beam laid out from the midpoint at angle 0 stays at z 85 all along, so a circle at (20000, 300) with radius 100 is 215 from its axis, more than the 150 allowed, and is missed. With the new test the nearest point is the end (20000, 170), the distance is 130 against 100 + 50, and it hits.

Adding half the width to the radius makes the ends round: the line reaches half its width past each end point, which a rectangle does not. The summary says so, because anyone moving a spell over would notice. I therefore switch no caller here. If both points are the same, the test becomes circle against circle. An odd width loses its half unit to integer division. Tests should pin the example above, an exact touch counting as a hit, a circle just beyond a round end, and the case of two equal points.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Direction from (x1, z1) to (x2, z2) in whole degrees, [0, 360), rounded. The same two
-        /// points give 0.
+        /// points give 0. Over a long line the rounding shifts the far end sideways; to test a
+        /// circle against a line between two points use IsCollisionCircleLine.
         /// </summary>
         public static int GetAngle(int x1, int z1, int x2, int z2)
         {
@@ -171,6 +172,21 @@
                 || IsCircleTouchSegment(dx, dz, r, (long)radius * Cos(angle - half) / 1000, (long)radius * Sin(angle - half) / 1000);
         }
 
+        /// <summary>
+        /// True when the circle (cx, cz, r) touches the line from (x1, z1) to (x2, z2), width wide
+        /// in all (half on each side). The ends are round, so the line reaches half its width past
+        /// both points. No angle is involved, so nothing is rounded to whole degrees.
+        /// </summary>
+        public static bool IsCollisionCircleLine(int cx, int cz, int r, int x1, int z1, int x2, int z2, int width)
+        {
+            // Everything relative to the start of the line.
+            long px = (long)cx - x1;
+            long pz = (long)cz - z1;
+            long ex = (long)x2 - x1;
+            long ez = (long)z2 - z1;
+            return IsCircleTouchSegment(px, pz, (long)r + width / 2, ex, ez);
+        }
+
         /// <summary>Circle at (px, pz) with radius r against the segment from the origin to (ex, ez).</summary>
         private static bool IsCircleTouchSegment(long px, long pz, long r, long ex, long ez)
         {
